Swipes misfire when more than one finger touches the screen. Every touch shares one start time and position, so a second finger's touch overwrites the first one's start, and a second finger's cancel discards the first one's swipe. Only one finger at a time should count.

Right now `Update` walks every touch in `Input.touches` and treats all of them the same way. Any `Began` overwrites `fingerStartTime` and `fingerStartPos` and sets `isSwipe`. Any `Canceled` clears `isSwipe`. Any `Ended` measures its own position against whatever start was stored last. The comment on the fields already admits this. With two fingers down, the gesture is measured from the wrong finger's origin and time, and can fire a camera move that nobody made.

Take finger A beginning at (100,100) at t=0, finger B beginning at (500,500) at t=0.3, and A ending at (200,100) at t=0.4. Under the present lines, B's `Began` overwrites the start. A's end then sees a time of 0.1 and a delta of (-300,-400). Its length is 500, so it counts as a swipe, and since |y| ≥ |x| it is a downward vertical one. With `kananKiri` false that calls `GeserAtas`. With it true, nothing happens, although A really moved 100 pixels to the right. Under the new lines B is ignored because A is already being followed. A measures (100,0) over 0.4 seconds, which is a rightward swipe and calls `GeserKiri` when `kananKiri` is true. When B ends later it is not the followed finger, so it is ignored too.

One fix would be a per-finger table of start times and positions. That needs a dictionary and a new import, and the camera can only make one move at a time anyway, because of the `kiri`/`kanan`/`atas`/`bawah` checks. So I follow a single finger instead. I keep its `fingerId` in a field set to -1 while idle. A `Began` only claims the field when it is free. `Canceled` and `Ended` act only when they belong to that finger, and both free the field again. Freeing it on `Ended` also means `isSwipe` no longer depends on stale state from an earlier touch.

Edge cases: a second finger touching down during a swipe no longer disturbs it, and its own cancel no longer wipes the first finger's swipe. A single-finger swipe behaves exactly as before, since its own id is claimed and released. Unity normally delivers `Ended` or `Canceled` for every touch, so the id should not stay stuck. A test should pin down the two-finger sequence above and a second finger's cancel arriving mid-swipe. The comment on the fields has to describe the new rule instead of the old overwrite.

@@ -8,9 +8,10 @@
 
 public class Swipe : MonoBehaviour {
 	/// <summary>
-	/// The start time and position are single fields shared by every touch, so with several fingers
-	/// a later Began overwrites an earlier one's.
+	/// Only one touch is followed at a time: the first finger to begin owns the start time and
+	/// position until it ends or is canceled, and other fingers are ignored meanwhile.
 	/// </summary>
+	int trackedFingerId = -1;
 	Vector2 fingerStartPos = Vector2.zero;
 	float fingerStartTime;
 	float minSwipeDist  = 50.0f; 
@@ -36,14 +37,25 @@
 				switch (touch.phase)
 				{
 				case TouchPhase.Began:
+					if (trackedFingerId != -1) {
+						break;
+					}
+					trackedFingerId = touch.fingerId;
 					isSwipe = true;
 					fingerStartTime = Time.time;
 					fingerStartPos = touch.position;
 					break;
 				case TouchPhase.Canceled:
-					isSwipe = false;
+					if (touch.fingerId == trackedFingerId) {
+						isSwipe = false;
+						trackedFingerId = -1;
+					}
 					break;
 				case TouchPhase.Ended:
+					if (touch.fingerId != trackedFingerId) {
+						break;
+					}
+					trackedFingerId = -1;
 					
 					float gestureTime = Time.time - fingerStartTime;
 					float gestureDist = (touch.position - fingerStartPos).magnitude;
